When a user restores a draft from the more-settings dialog of the form article editor, only the global template fields show the restored values. The headline, the field list and the settings section keep what they showed before. Confirming with OK then writes those stale values back over the restored article, so most of the restore is silently lost.

After a restore, every section should show the restored article, and the OK button should reflect whether that content is valid. If the article is empty and nothing is restored, the headline, field list and settings must keep what the user has entered.

The fault is in `doRestore`. It calls `Restore()` on a `WebArticleAutoSaveController` built for `Article`, and afterwards calls only `coreFillItemToControls`, which reloads the global template fields. The comment there says outright that the headline, field list and settings control are not refilled. The article and the dialog therefore disagree from that moment on, although focus moves to OK so that the user can confirm the restored values at once.

That disagreement causes data loss because of `FillControlsToItem`. It assigns `headlineControl.GetInformation()` to `Article.HeadlineInformation` and then lets the other sections write their values back as well. A control that missed the restore therefore overwrites the restored value when the user confirms.

Take a draft whose headline is "Contact" while `headlineControl` shows "Feedback". Under the present lines, the restore puts "Contact" into the article, the control still shows "Feedback", and OK writes "Feedback" back. With the new lines, the headline control is set from `Article.HeadlineInformation` right after the restore, so it shows "Contact" and OK writes "Contact". The same reasoning applies to the field list and the settings control, which have their own `FillItemToControls` methods.

`FillItemToControls` already performs the complete fill in the right order: headline, settings, field list, then global fields. Calling that override from `doRestore` would be the shortest solution, but it also runs the base implementation and selects the field given by `FormFieldID`. Both belong to opening the dialog. By the time of a restore the user may have moved to another field, and jumping back to the initial one would be odd. I therefore move the four fill calls into a private method, `fillChildControls`, which both paths use. Opening the dialog keeps its order and its preselection, and a section added later is covered in both cases if it is added to that method.

The empty article needs care. `doRestore` skips `Restore()` when `Article.IsEmpty` is true, but still reloads the global fields. If I refilled everything unconditionally, a user who has typed the headline "Feedback" into a new article would see it replaced by the article's own headline, although no draft was restored. So I branch on `IsEmpty`: the empty case keeps today's reload of the global fields only, and the other case restores and then fills every section. The check happens before `Restore()`, so the restore itself cannot change which branch is taken.

The state of the OK button also matters. `ShowMoreDialog` calls `base.PerformUpdateUI()` before `doRestore`, so that refresh still sees the old contents. The restored field list may be valid where the previous one was not, or the reverse. I call `base.PerformUpdateUI()` again after the refill and before `buttonOK.Select()` and `buttonOK.Focus()`, because a disabled button cannot take the focus. The fill and the refresh stay inside the existing `try`, so `_isDuringAutoSaveOrRestore` remains set while the global fields are exchanged and `finally` still puts the old value back.

Two things outside this code still have to be checked. The field list's `FillItemToControls` now runs a second time in the same dialog, so it has to replace its rows rather than append to them, and it has to read from the article rather than from a model that was built before the restore. The method name suggests that it reads from the article, but I would confirm both points. What a draft contains is decided when it is saved, and I leave that alone.

A test should restore a draft that differs from the open dialog in the headline, a form field and a setting, and check that all three show the draft's values and survive OK. A second case should use an empty article with a typed headline and check that the headline is still there afterwards. A third should go from an invalid field list to a valid draft and check that OK becomes enabled. Opening the dialog with a positive `FormFieldID` should still preselect that field.

@@ -277,8 +277,9 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK) {
 					globalTempControl.SetItemTemplateNew(!_isDuringAutoSaveOrRestore);
 					base.PerformUpdateUI();
-					// The restore runs after the UI refresh, so doRestore reloads the global
-					// fields on top of the values just written back.
+					// The restore runs last, so doRestore reloads the controls on top of the
+					// values just written back. It refreshes the UI again itself, because the
+					// restored content can change whether OK is allowed.
 					if (dialog.WantRestore) {
 						doRestore();
 					}
@@ -297,13 +298,20 @@
 			_isDuringAutoSaveOrRestore = true;
 
 			try {
-				// Empty articles are skipped, so no draft is restored into them.
-				if (!Article.IsEmpty)
+				if (Article.IsEmpty) {
+					// No draft is restored into an empty article. Only the global template fields
+					// are reloaded, so entries in the other sections are kept.
+					coreFillItemToControls();
+				} else {
 					new WebArticleAutoSaveController(Article).Restore();
 
-				// Only the global template fields are reloaded here. The headline, field list and
-				// settings control are not refilled.
-				coreFillItemToControls();
+					// Every section has to show the restored article, because OK writes all of
+					// them back and would otherwise overwrite restored values with stale ones.
+					fillChildControls();
+
+					// The OK button must match the restored content before it gets the focus.
+					base.PerformUpdateUI();
+				}
 
 				// Focus moves to OK so the user can confirm the restored values at once.
 				buttonOK.Select();
@@ -352,15 +360,23 @@
 			base.PerformUpdateUI();
 		}
 
-		protected override void FillItemToControls() {
-			base.FillItemToControls();
-
+		/// <summary>
+		/// Loads the article into every section. It is used when the dialog opens and again after
+		/// a draft was restored, so it neither selects a field nor refreshes the UI.
+		/// </summary>
+		private void fillChildControls() {
 			// Controls are filled in order: headline, settings, field list, then the global
 			// template fields.
 			headlineControl.SetInformation(Article.HeadlineInformation);
 			advancedArticleSettingsControl.FillItemToControls();
 			localTempControl.FillItemToControls();
 			coreFillItemToControls();
+		}
+
+		protected override void FillItemToControls() {
+			base.FillItemToControls();
+
+			fillChildControls();
 
 			// A positive FormFieldID preselects that field. Zero or a negative value selects
 			// nothing.
@@ -382,8 +398,8 @@
 		}
 
 		protected override void FillControlsToItem() {
-			// This mirrors FillItemToControls in the same order but writes each control's value
-			// back into the article.
+			// This mirrors fillChildControls in the same order but writes each control's value
+			// back into the article. A section missing in one of them would lose its data.
 			base.FillControlsToItem();
 
 			Article.HeadlineInformation = headlineControl.GetInformation();
